Home-screen party units wander badly. Units that start together tend to make the same choices at the same moment, so they walk in step. Walks are also picked with no regard for the walking area. A unit near an edge often marches straight into the wall, stops there, and sometimes rolls a new walk on the very next frame.

Each unit should decide on its own, and should only set off in a direction that has room ahead. The walk should end at the edge rather than run into it. After any walk, the unit should stand for the usual two seconds.

Today the wandering decision sits inline in Update. Once a unit has stood for more than two seconds, it builds a fresh System.Random, flips a coin with Next(2), and on a hit picks a walk with rndAnim[rnd.Next(rndAnim.Length - 1)]. If the unit is already past the edge in that direction, it reverses the walk. It then draws delay as 2 + 0.25 * Next(14), which is 2 to 5.25 seconds. The four WalkF, WalkU, WalkR and WalkL methods each move the unit along one axis. When a unit passes the edge, they put it back on the edge and set the animId field directly to standing.

The lockstep comes from the fresh generator per roll. The parameterless System.Random is seeded from the system clock, which on the runtime Unity uses is probably the millisecond tick count. Two units that roll in the same frame therefore get the same seed and draw identical coins, directions and delays. The manager keeps a list of these units and walks it in a loop. Their clocks probably start in the same frame, so their two-second standing windows line up and they keep rolling together. A single static generator shared by every unit removes this, because each call advances the same sequence.

The wall-bumping comes from LimitCheck, which only asks whether the unit is already past the edge. A unit 0.1 from the right edge can still pick a right walk lasting several seconds. It covers the 0.1 in a few frames and then stands against the wall. The edge stop also writes the field rather than the AnimId setter, so time is not reset. The comment on WalkF states this plainly: if the walk ran longer than two seconds, the next roll happens on the following frame.

Take the range from the RanRange example, a 4 by 2 collider at (1, 0), giving xMin -1, xMax 3, yMin -1 and yMax 1. A unit at (0, 0) that draws a right walk with Next(14) returning 13 gets a delay of 5.25. It reaches x 3 after 3 / 1.1, about 2.73 seconds, and is clamped there. Its time is already past 2, so on the next frame it rolls again without pausing.

I want the choice to look at the room ahead. I am adding a RoomAhead helper that returns the distance to the edge the walk heads for: y - yMin for front, yMax - y for up, x - xMin for left and xMax - x for right. It returns 0 for anything else. This is the same comparison LimitCheck makes, turned into a signed distance. LimitCheck(anim) is exactly RoomAhead(anim) < 0 for the four walks, so I leave LimitCheck as it is and keep using it in the per-frame step.

The new choice counts the walks in rndAnim whose room is at least move_speed * min_walk_time. With min_walk_time at 0.25 seconds, that is 0.275 units. It then picks one of them evenly with a second pass. The drawn length keeps the old 2 + 0.25 * Next(14) formula, capped at the room divided by move_speed, so the walk ends at the edge by time rather than by collision. I keep the coin flip and the two-second standing window exactly as they are. Only what happens after a successful flip changes.

rndAnim currently holds five entries with a second WALK_F_ANIM at the end. That trailing entry only existed because of the Length - 1 draw. If I iterate the whole array, the duplicate would give front double weight, so I trim it to the four directions and rewrite its comment. The array is private and used only here.

I considered keeping the reverse-on-overshoot step and simply capping the delay. Reversal only helps when the unit is already outside the range, though. It does nothing for a unit 0.1 inside the edge, which is the usual case. Filtering candidates by room covers both: a direction with negative room is never a candidate, and the opposite direction then has more than the whole range width. I keep ReverseWalk untouched, although the new choice no longer calls it.

The four Walk methods differ only in the direction vector and the axis they clamp. Now that one of them needs another change, I fold them into a single Walk(walk_anime) with a WalkDirection helper returning (0, -1, 0), (0, 1, 0), (-1, 0, 0) or (1, 0, 0). On overshoot it clamps only the axis the walk moves along, using Mathf.Clamp between that axis's min and max. For a unit past xMax heading right, this gives xMax, exactly as before. doUpdateWalk groups the four walk cases into one call, and the attack and default cases still do nothing before DrawOrader runs.

The edge stop now goes through the AnimId setter, so time resets just as it does when a walk ends by time in Update. This happens inside doUpdateWalk, before time += deltaTime. The standing animation is then sampled from the start on the next frame, and the unit waits the full two seconds. With the delay capped, an edge stop should only occur on a last-frame overshoot, but it must still behave consistently.

With the new lines, the same unit at (0, 0) in that range has room 1 front, 3 right, 1 up and 1 left. All four qualify. If right is picked with a drawn 5.25, the delay becomes 3 / 1.1, about 2.73. The walk ends by time at about x 3, and the unit stands for two seconds. A unit at (2.9, 0.9) has 0.1 of room right and 0.1 up, both under 0.275. Only front with 1.9 and left with 3.9 remain, so it turns away from the corner. Under the present lines it would have a one-in-two chance, given a successful flip, of picking right or up and stopping against the wall.

One visible difference is a unit whose range is smaller than 0.275 in every direction from where it stands. It now simply keeps standing, and time is reset every two seconds. Before, it would start a walk and be clamped almost at once. The default unit rectangle leaves 0.5 on each side from its centre, so units there still wander. Attack handling is unchanged: Update still skips the decision while ATACK_F_ANIM plays, and updateAnimation still ends it through AnimId. Nothing public changes. RanRange, AnimId, Time, UnitSprite and the other properties keep their signatures and behaviour, so the manager's list of units works as before.

A test should pin down several things. RoomAhead gives 0.5 for a right walk at x 2.5 with xMax 3, and a negative value past the edge. The choice never returns a direction below 0.275 of room, and it returns false when every direction is short. The chosen delay never exceeds room / move_speed. An edge overshoot clamps only the moving axis and leaves time at zero before the frame's increment. Two units created in the same frame should no longer pick identical walks every time, which a test can check by comparing their choices across many rolls.

@@ -2,8 +2,9 @@
  * Drives one home-screen unit that wanders inside a rectangle. Each frame, Update may switch
  * between standing and a random walk. Then updateAnimation picks the sprite frame for the current
  * animation and time, doUpdateWalk moves the unit and keeps it inside the rectangle, and time
- * advances. Nothing runs until UnitSprite is set. AnimId restarts the clock, so a tap's attack
- * animation plays from its first frame.
+ * advances. A walk only heads where there is room ahead and is shortened to end at the edge.
+ * Nothing runs until UnitSprite is set. AnimId restarts the clock, so a tap's attack animation
+ * plays from its first frame.
  */
 using UnityEngine;
 using System;
@@ -118,21 +119,33 @@
 	#region unit animation_->
 
 	/// <summary>
-	/// Seconds a walk lasts before the unit stands again. It is rerolled each time a walk starts.
+	/// Seconds a walk lasts before the unit stands again. It is rerolled each time a walk starts
+	/// and shortened so the walk ends at the range edge instead of running into it.
 	/// </summary>
 	private float	delay			= 2.0f;
 	private float	move_speed		= 1.1f;
 
 	/// <summary>
-	/// Update draws from this with Next(Length - 1), which yields 0 to 3, so the choice falls among
-	/// the first four entries: front, right, up and left.
+	/// Shortest walk, in seconds, worth starting. A direction with less room than this ahead is
+	/// not chosen.
+	/// </summary>
+	private const float	min_walk_time	= 0.25f;
+
+	/// <summary>
+	/// One generator shared by every unit. A new System.Random per roll is seeded from the clock,
+	/// so units rolling in the same frame would draw the same numbers and walk in step.
+	/// </summary>
+	private static System.Random rnd = new System.Random();
+
+	/// <summary>
+	/// The four walk directions: front, right, up and left. ChooseWalk picks evenly among those
+	/// with enough room ahead, in this order.
 	/// </summary>
 	private static ResUnitSprite.EAnim[] rndAnim = {
 		ResUnitSprite.EAnim.WALK_F_ANIM,
 		ResUnitSprite.EAnim.WALK_R_ANIM,
 		ResUnitSprite.EAnim.WALK_U_ANIM,
 		ResUnitSprite.EAnim.WALK_L_ANIM,
-		ResUnitSprite.EAnim.WALK_F_ANIM,
 	};
 
 	// Update is called once per frame
@@ -153,21 +166,18 @@
 				else if (animId == ResUnitSprite.EAnim.STAND_R_ANIM && time > 2f)
 				{
 					// After two seconds of standing, a walk starts with even odds. On the other
-					// outcome only time is reset, so the next roll comes two seconds later.
-					System.Random rnd = new System.Random();
+					// outcome, or when no direction has room, only time is reset, so the next
+					// roll comes two seconds later.
 					time = 0;
 					if (rnd.Next(2) == 0)
 					{
-						animId = rndAnim[rnd.Next(rndAnim.Length - 1)];
-						// If the unit is already past the edge in that direction, it walks the
-						// opposite way instead.
-						if (LimitCheck(animId))
+						ResUnitSprite.EAnim walk_anime;
+						float walk_time;
+						if (ChooseWalk(out walk_anime, out walk_time))
 						{
-							animId = ReverseWalk(animId);
+							animId = walk_anime;
+							delay = walk_time;
 						}
-						// Example: Next(14) returning 0 gives 2 seconds, and 13 gives 2 + 3.25 =
-						// 5.25 seconds.
-						delay = 2f + 0.25f * rnd.Next(14);
 					}
 				}
 			}
@@ -179,6 +189,54 @@
 			// frame.
 			time += UnityEngine.Time.deltaTime;
 		}
+	}
+
+	/// <summary>
+	/// Picks a walk among the directions with at least min_walk_time seconds of room ahead, each
+	/// equally likely, and its length in seconds. The length is drawn as 2 + 0.25 * Next(14),
+	/// that is 2 to 5.25 seconds, then cut to the time it takes to reach the edge. Returns false
+	/// when no direction has enough room, and the unit keeps standing.
+	/// </summary>
+	private bool ChooseWalk(out ResUnitSprite.EAnim walk_anime, out float walk_time)
+	{
+		walk_anime = ResUnitSprite.EAnim.STAND_R_ANIM;
+		walk_time = 0f;
+
+		float min_room = move_speed * min_walk_time;
+		int count = 0;
+		for (int i = 0; i < rndAnim.Length; i++)
+		{
+			if (RoomAhead(rndAnim[i]) >= min_room)
+			{
+				count++;
+			}
+		}
+		if (count == 0)
+		{
+			return false;
+		}
+
+		// Example: with room to the right and left only, Next(2) returning 1 selects the second
+		// of those in rndAnim order, which is left.
+		int pick = rnd.Next(count);
+		for (int i = 0; i < rndAnim.Length; i++)
+		{
+			if (RoomAhead(rndAnim[i]) >= min_room)
+			{
+				if (pick == 0)
+				{
+					walk_anime = rndAnim[i];
+					break;
+				}
+				pick--;
+			}
+		}
+
+		// Example: 0.55 units of room at move_speed 1.1 allows 0.5 seconds, so a drawn 3.25
+		// seconds becomes 0.5.
+		float room_time = RoomAhead(walk_anime) / move_speed;
+		walk_time = Mathf.Min(2f + 0.25f * rnd.Next(14), room_time);
+		return true;
 	}
 
 	int		last_pat = 0;
@@ -236,16 +294,10 @@
 		switch (animId)
 		{
 			case ResUnitSprite.EAnim.WALK_F_ANIM:		//正面
-				WalkF();
-				break;
 			case ResUnitSprite.EAnim.WALK_U_ANIM:		//背面
-				WalkU();
-				break;
 			case ResUnitSprite.EAnim.WALK_L_ANIM:
-				WalkL();
-				break;
 			case ResUnitSprite.EAnim.WALK_R_ANIM:
-				WalkR();
+				Walk(animId);
 				break;
 			case ResUnitSprite.EAnim.ATACK_F_ANIM:
 				break;
@@ -265,62 +317,29 @@
 
 
 	/// <summary>
-	/// Each walk moves the unit move_speed units per second along one axis. Example: at 60 frames
+	/// Moves the unit move_speed units per second in the walk's direction. Example: at 60 frames
 	/// per second, each step is about 1.1 / 60 = 0.018 units. Once it passes the range edge, it is
 	/// put back on that edge and set to stand.
 	/// </summary>
-	private void WalkF()
-	{
-		Vector3 position = new Vector3(0f, -1f, 0f);
-		transform.localPosition += position * UnityEngine.Time.deltaTime * move_speed;
-		if (LimitCheck(ResUnitSprite.EAnim.WALK_F_ANIM))
+	private void Walk(ResUnitSprite.EAnim walk_anime)
+	{
+		Vector3 direction = WalkDirection(walk_anime);
+		transform.localPosition += direction * UnityEngine.Time.deltaTime * move_speed;
+		if (LimitCheck(walk_anime))
 		{
 			Vector3 pos = transform.localPosition;
-			pos.y = ran_range.yMin;
+			if (direction.x != 0f)
+			{
+				pos.x = Mathf.Clamp(pos.x, ran_range.xMin, ran_range.xMax);
+			}
+			if (direction.y != 0f)
+			{
+				pos.y = Mathf.Clamp(pos.y, ran_range.yMin, ran_range.yMax);
+			}
 			transform.localPosition = pos;
-			// This sets the field, not AnimId, so time keeps counting from the walk's start. If
-			// the walk ran longer than two seconds, the next walk roll happens on the following
-			// frame.
-			animId = ResUnitSprite.EAnim.STAND_R_ANIM;
-		}
-	}
-
-	private void WalkU()
-	{
-		Vector3 position = new Vector3(0f, 1f, 0f);
-		transform.localPosition += position * UnityEngine.Time.deltaTime * move_speed;
-		if (LimitCheck(ResUnitSprite.EAnim.WALK_U_ANIM))
-		{
-			Vector3 pos = transform.localPosition;
-			pos.y = ran_range.yMax;
-			transform.localPosition = pos;
-			animId = ResUnitSprite.EAnim.STAND_R_ANIM;
-		}
-	}
-
-	private void WalkR()
-	{
-		Vector3 position = new Vector3(1f, 0f, 0f);
-		transform.localPosition += position * UnityEngine.Time.deltaTime * move_speed;
-		if (LimitCheck(ResUnitSprite.EAnim.WALK_R_ANIM))
-		{
-			Vector3 pos = transform.localPosition;
-			pos.x = ran_range.xMax;
-			transform.localPosition = pos;
-			animId = ResUnitSprite.EAnim.STAND_R_ANIM;
-		}
-	}
-
-	private void WalkL()
-	{
-		Vector3 position = new Vector3(-1f, 0f, 0f);
-		transform.localPosition += position * UnityEngine.Time.deltaTime * move_speed; 
-		if (LimitCheck(ResUnitSprite.EAnim.WALK_L_ANIM))
-		{
-			Vector3 pos = transform.localPosition;
-			pos.x = ran_range.xMin;
-			transform.localPosition = pos;
-			animId = ResUnitSprite.EAnim.STAND_R_ANIM;
+			// AnimId restarts the clock, so the unit stands a full two seconds here, as it does
+			// when a walk ends by time.
+			AnimId = ResUnitSprite.EAnim.STAND_R_ANIM;
 		}
 	}
 
@@ -364,6 +383,50 @@
 	}
 	
 	/// <summary>
+	/// Distance from the unit to the range edge that the given walk heads toward. It is negative
+	/// when the unit is already past that edge, and 0 for any other animation. Example: at x 2.5
+	/// in a range with xMax 3, walking right has 0.5 of room.
+	/// </summary>
+	private float RoomAhead(ResUnitSprite.EAnim walk_anime)
+	{
+		Vector3 position = transform.localPosition;
+		switch (walk_anime)
+		{
+			case ResUnitSprite.EAnim.WALK_F_ANIM:
+				return position.y - ran_range.yMin;
+			case ResUnitSprite.EAnim.WALK_U_ANIM:
+				return ran_range.yMax - position.y;
+			case ResUnitSprite.EAnim.WALK_L_ANIM:
+				return position.x - ran_range.xMin;
+			case ResUnitSprite.EAnim.WALK_R_ANIM:
+				return ran_range.xMax - position.x;
+			default:
+				return 0f;
+		}
+	}
+
+	/// <summary>
+	/// Unit vector for the given walk: front moves down and up moves up. Any other animation
+	/// does not move.
+	/// </summary>
+	private Vector3 WalkDirection(ResUnitSprite.EAnim walk_anime)
+	{
+		switch (walk_anime)
+		{
+			case ResUnitSprite.EAnim.WALK_F_ANIM:
+				return new Vector3(0f, -1f, 0f);
+			case ResUnitSprite.EAnim.WALK_U_ANIM:
+				return new Vector3(0f, 1f, 0f);
+			case ResUnitSprite.EAnim.WALK_L_ANIM:
+				return new Vector3(-1f, 0f, 0f);
+			case ResUnitSprite.EAnim.WALK_R_ANIM:
+				return new Vector3(1f, 0f, 0f);
+			default:
+				return Vector3.zero;
+		}
+	}
+
+	/// <summary>
 	/// Maps each walk to its opposite direction. Any other animation maps to standing.
 	/// </summary>
 	private ResUnitSprite.EAnim ReverseWalk(ResUnitSprite.EAnim cond_anime)
